When a hostile ship moves to random points near its enemy, a point that falls inside an exit area is thrown away and the ship stays on its old heading until the next scheduled call. Near an exit, hostiles therefore look sluggish and predictable. One call should look further for a usable point, up to a limit designers can set per ship, with five draws by default. Designers should also be able to keep these points a chosen distance away from exit areas; by default that distance is zero, so the areas keep their present size.

RandomPositionMovement draws exactly one candidate per call. It takes a magnitude for each axis, flips each by a random sign, adds the result to the enemy's position and asks CheckIfPointisInsideExitArea about it. If the answer is yes, nothing is sent, and the comment beside the check says so: the point is dropped with no retry and the old heading stands until the next scheduled call. That wait is RandomDelay seconds, which is 5 by default.

The cost depends on how much of the space around the enemy is exit area. If a quarter of the possible points are blocked, one call in four does nothing. A fight beside an exit is where an enemy is likely to be, so the feature is weakest where it is probably most noticeable. The cause is simply that a rejected draw ends the attempt, although another draw costs very little.

Take an enemy at the origin with FireRange 300, and an exit area whose bounds run from 50 to 250 on X, from -300 to -100 on Y and from -100 to 100 on Z. Suppose the magnitudes come out as 100, 200 and 50 with signs plus, minus, plus. The candidate is (100, -200, 50), which is inside the box. Today SetTargetDirection is not sent and the counter is not reset. With the new lines the same first candidate is rejected, a second one is drawn, and if that is (-120, 90, 30) it is outside the box and goes out in the same call.

I want the limit to be a public field, RandomPointTries, because the other tuning values such as RandomDelay are public fields too and can be set per ship. Five is a reasonable default: with a quarter of the space blocked and roughly independent draws, the chance that all five fail is about one in a thousand. A value of 1 gives a single draw and so restores the present behaviour for any ship that needs it. Zero or a negative number makes no sense as a limit, so I treat it as 1 rather than letting a careless value switch random movement off.

Shortening RandomDelay would be the obvious alternative, since it needs no code. It would make every ship change course more often, including those nowhere near an exit, and it would still waste the same share of calls. Looping until a clear point turns up is worse, because a large exit area could cover every candidate and the game would hang. A bounded loop avoids both problems.

Pushing a rejected point out to the nearest face of the box is another possibility. It would always give an answer, but the points would cluster on the faces of the exit area, and a pushed point could land beyond the fire range or inside a neighbouring area. Drawing again keeps the same distribution over the points that are allowed, which is what random movement is meant to have.

The seed needs care. UnityEngine.Random.seed is set from the instance ID and the frame's delta time just before the drawing starts. If the retry wrapped that line as well, every attempt in the same frame would reseed with the same number and draw the same rejected point again. The loop has to sit after the seeding, so that each attempt continues the sequence. I leave a comment there, because moving the seed into the loop would look harmless.

I also want the first attempt to match what the current code draws. Today the three magnitudes are drawn first in X, Y, Z order, and then the three signs in the same order. The new RandomPointNearEnemy draws the magnitudes into locals and then calls RandomSign three times as the Vector3 arguments, which C# evaluates left to right. The sequence of calls to the generator is the same, so a first candidate that is clear gives the same destination as before for the same seed. RandomSign also replaces the sign block that is repeated for each axis, which would otherwise have to be copied into the loop.

The second half of the need is distance. The check uses the bare bounds of each collider, so a point one unit outside an exit area is accepted, and a ship sent there may well drift through the area, depending on how it handles SetTargetDirection. In the example box, (270, -200, 50) passes because X ends at 250. With ExitAreaMargin at 40 the box runs from 10 to 290 on X, the point is rejected and another is drawn. With the default of 0 the box is unchanged and the point still passes.

Bounds.Expand adds its argument to the full size, so each side moves by only half of it. I pass twice the margin so that the field means the distance on every side, which is what a designer would assume. Bounds is a struct, so expanding the local variable changes a copy and never the collider. A negative margin would shrink the areas; I leave that possible without advertising it, since the comment on the field describes it as extra distance.

The margin belongs inside CheckIfPointisInsideExitArea rather than in the new loop, because that method already walks the exit areas and is the one place that decides whether a point is acceptable. It is public and virtual, so other code may call or override it. With the default margin it gives such callers the same answer for the same point, and an override is still respected because the loop goes through the method. The two features also suit each other: a wider margin rejects more points, and without retries it would make ships stall more often.

Failure is still possible and has to stay harmless. If every draw is blocked, FindRandomPoint returns false, no message is sent and the counter is left as it is, so the ship keeps its heading just as it does now after one bad draw. The out parameter then holds the last rejected point, which the caller ignores. A do loop guarantees that it is assigned and that one draw always takes place.

Elsewhere in the program, CaptainAI only asks whether the parent carries a HostileAIMovement before choosing how to attack, and the combat scene adds the component and sets DoOrbit. Both rely on names I am keeping, and neither has to set the new fields. Ships already saved in scenes should pick up the field initialisers, so they get five draws and no margin, which is the intended default.

A test should pin down the behaviour at its edges. With one exit area covering every candidate, a call must end after RandomPointTries checks and send nothing; overriding CheckIfPointisInsideExitArea makes that easy to count. An override that rejects the first point and accepts the second should see two different points and exactly one SetTargetDirection carrying the second. With RandomPointTries at 1 or 0 there should be one check only. For the margin, the point at X 270 in the example box should count as outside at 0 and inside at 40.

@@ -4,8 +4,9 @@
  * sibling components, makes sure a ShipOrbit exists and schedules DoLoop every two seconds; when
  * DoRandomPos is set it also schedules RandomPositionMovement every RandomDelay seconds. DoLoop
  * recomputes OrbitDistance and, with DoOrbit on, hands the enemy to OrbitAttack, which configures
- * and starts the orbit. A random point is sent with SendMessage unless it lies inside a child
- * named "ExitArea" under Grid/ExitAreas.
+ * and starts the orbit. A random point is sent with SendMessage only if it lies outside every
+ * child named "ExitArea" under Grid/ExitAreas, each widened by ExitAreaMargin; one call draws up
+ * to RandomPointTries points before it leaves the ship on its old heading.
  */
 using System;
 using UnityEngine;
@@ -35,11 +36,19 @@
 
     public float RandomDelay = 5;
 
+    // How many points one RandomPositionMovement call may draw while looking for one that is clear
+    // of the exit areas. Values below 1 count as 1, which is a single draw with no retry.
+    public int RandomPointTries = 5;
+
     public Transform ExitA;
 
     public bool RunningRPM;
 
     public int counter;
+
+    // Extra distance, in world units, that random points keep from every side of an exit area.
+    // 0 tests against the bare bounds of the area.
+    public float ExitAreaMargin;
 
     protected int Max = 30;
 
@@ -72,6 +81,50 @@
         ExitA = GameObject.Find("Grid/ExitAreas").transform;
     }
 
+    /// <summary>
+    /// Draws up to RandomPointTries points around the enemy and stops at the first one outside
+    /// every exit area. Returns false when none was clear; Point then holds the last rejected draw.
+    /// </summary>
+    protected virtual bool FindRandomPoint(out Vector3 Point)
+    {
+        var Tries = Math.Max(1, RandomPointTries);
+
+        do
+        {
+            Point = RandomPointNearEnemy();
+
+            if (!CheckIfPointisInsideExitArea(Point))
+                return true;
+
+            Tries--;
+        } while (Tries > 0);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Draws one point around the current enemy, without looking at the exit areas.
+    /// </summary>
+    protected virtual Vector3 RandomPointNearEnemy()
+    {
+        // X and Y get magnitudes between 80 and FireRange-20, and Z between 0 and half of
+        // FireRange. With FireRange 300 that is 80 to 280 for X and Y and 0 to 150 for Z, before a
+        // random sign is applied to each axis.
+        var XRand = UnityEngine.Random.Range(80, SpaceS.FireRange - 20);
+        var YRand = UnityEngine.Random.Range(80, SpaceS.FireRange - 20);
+        var ZRand = UnityEngine.Random.Range(0, SpaceS.FireRange / 2);
+
+        return SpaceS.Enemy.transform.position +
+               new Vector3(XRand * RandomSign(), YRand * RandomSign(), ZRand * RandomSign());
+    }
+
+    // With integer bounds Range(0, 2) yields 0 or 1, and 0 is turned into -1, giving a sign of
+    // plus or minus 1 with even odds.
+    protected static int RandomSign()
+    {
+        return UnityEngine.Random.Range(0, 2) == 0 ? -1 : 1;
+    }
+
     public virtual void RandomPositionMovement()
     {
         if (!(HostileAIMovement) transform.GetComponent(typeof(HostileAIMovement)))
@@ -110,39 +163,12 @@
             // generator.
             UnityEngine.Random.seed = (int) (gameObject.GetInstanceID() * Time.deltaTime);
 
-            // X and Y get magnitudes between 80 and FireRange-20, and Z between 0 and half of
-            // FireRange. With FireRange 300 that is 80–280 for X and Y and 0–150 for Z, before a
-            // random sign is applied to each axis.
-            var XRand = UnityEngine.Random.Range(80, SpaceS.FireRange - 20);
-            var YRand = UnityEngine.Random.Range(80, SpaceS.FireRange - 20);
-            var ZRand = UnityEngine.Random.Range(0, SpaceS.FireRange / 2);
-            // With integer bounds Range(0, 2) yields 0 or 1, and 0 is turned into -1, giving a
-            // sign of ±1 with even odds.
-            var rand = UnityEngine.Random.Range(0, 2);
-
-            if (rand == 0)
-                rand = -1;
-
-            XRand *= rand;
-            rand = UnityEngine.Random.Range(0, 2);
-
-            if (rand == 0)
-                rand = -1;
-
-            YRand *= rand;
-            rand = UnityEngine.Random.Range(0, 2);
-
-            if (rand == 0)
-                rand = -1;
-
-            ZRand *= rand;
-
-            var RandP = SpaceS.Enemy.transform.position + new Vector3(XRand, YRand, ZRand);
-
-
-            // A point inside an exit area is dropped with no retry, and the ship keeps its old
+            // The seed is set once, before the draws: seeding again for each try would repeat the
+            // same rejected point. When every draw lands in an exit area, the ship keeps its old
             // heading until the next scheduled call.
-            if (!CheckIfPointisInsideExitArea(RandP))
+            Vector3 RandP;
+
+            if (FindRandomPoint(out RandP))
             {
                 SendMessage("SetTargetDirection", RandP);
                 counter = 0;
@@ -154,15 +180,23 @@
 
     /// <summary>
     /// Enumerating a Transform visits only its direct children; each one named exactly "ExitArea"
-    /// is tested against the world-space axis-aligned bounds of its collider.
+    /// is tested against the world-space axis-aligned bounds of its collider, grown by
+    /// ExitAreaMargin on every side.
     /// </summary>
     public virtual bool CheckIfPointisInsideExitArea(Vector3 RandP)
     {
         foreach (Transform ExitAreaTMP in ExitA)
         {
             if (ExitAreaTMP.name == "ExitArea")
-                if (ExitAreaTMP.collider.bounds.Contains(RandP))
+            {
+                // Expand adds its amount to the full size, half of it on each side, so the margin
+                // is doubled. Bounds is a struct, and only this copy grows.
+                var Area = ExitAreaTMP.collider.bounds;
+                Area.Expand(ExitAreaMargin * 2);
+
+                if (Area.Contains(RandP))
                     return true;
+            }
         }
 
         return false;
